In the data change comparison, base data fields are shown by their bare internal id, for example "Material : 100234". Someone comparing two versions of a record cannot tell from that which material, customer or department was chosen, or whether a changed id means a real change. An empty reference shows as "0". Base data nodes should read like the rest of the tree: show the referenced record's number and name, both in the header and inside entry rows. An unselected reference should show as empty. Node ids and every other kind of node must stay as they are.

Today a base data field reaches the tree only one way. `TryGetField` recognises a JSON key ending in "_Id", strips the suffix and looks the field up by property name. If that is a `BaseDataField`, it is accepted. The same field found under its own property name is rejected on purpose, so the companion property holding the referenced object never becomes a node. The accepted "_Id" key then goes through `GetFieldNodeValue`, which for anything that is not a `MultiLangTextField` returns `nodeValue.ToString()`. The node text is therefore the field name, a colon and the raw id.

That is the gap. The serialized row almost certainly carries more than the id. The property whose name is the key without "_Id" holds the referenced base data object, and that object probably has a number and a name. The code already looks that property up by name and then deliberately skips it, so the information sits one key away in the same `JObject`. For a comparison view, an id is the least useful thing to show, because two ids only tell you that something differs, not what.

The fix has a natural place. `GetDataTree` owns the `JObject` it walks, so when `TryGetField` hands back a field that is a `BaseDataField`, that can only have come through the "_Id" branch. The direct lookup rejects base data. At that point I can read the companion property from the same object and build the display text from it. The value shown for every other field still goes through `GetFieldNodeValue` untouched. The node id is still built from `entityKey`, `pkValue` and `item.Key`, so left and right trees keep lining up exactly as before. Only the text after the colon changes.

I considered accepting the companion property itself in `TryGetField` and rendering the object there. That would change which key produces the node and therefore the node id, and it would put a second node next to the "_Id" one. It also breaks the rule the existing comment states, that base data appears only through its "_Id" key. Keeping the "_Id" key as the node and only enriching its text is smaller and safer.

Reading the companion property needs the property name. That is the key minus the suffix, the same `Substring` that `TryGetField` performs. I want both places to agree on the suffix, so I will pull "_Id" into a private constant and use its length instead of the literal 3. `TryGetField` matches the suffix with `StringComparison.OrdinalIgnoreCase`, so a key like "FMaterialId_ID" is accepted. For the same reason I look up the companion with `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, which tries the exact name first and then falls back to a case-insensitive match. The stripped name is strictly shorter than the key, so it cannot match the "_Id" property itself.

Which properties hold the number and name is less certain. The usual names are probably "Number" and "Name", and some serializations probably use an "F" prefix. So I will keep two small ordered key lists and take the first one that yields non-blank text. The name of base data is typically multi-language. When it is not a plain `JValue`, it should get the same treatment as a `MultiLangTextField`: parse it as a `LocaleValue` and fall back to the raw JSON when that fails. That logic currently lives inline in `GetFieldNodeValue`. I will lift it into its own helper so both callers share it, and `GetFieldNodeValue` keeps returning exactly what it returns today for multi-language fields. A plain `JValue` string goes through `ToString`, which yields the text without quotes.

The display format is the number and name separated by a space. If only one of them is present, that one alone is shown. If the companion object is missing, is not an object, or has neither value, I fall back to the raw id, which is today's behaviour. The one deliberate exception is an empty reference. When the id token is null, blank or "0" and there is nothing readable to show, the value becomes empty rather than "0". An unselected field then reads as "Material : ", the same way `GetFieldNodeValue` already renders a null token.

Take a header row containing "FMaterialId_Id": 100234 and "FMaterialId": {"Id": 100234, "Number": "M001", "Name": "Steel plate"}, with the field's name "Material". Now the node text is "Material : 100234". Afterwards it is "Material : M001 Steel plate". The node id stays "__FMaterialId_Id" in both cases, because the caller passes empty `pkValue` and `entityKey`.

Take an entry row with "Id": 7, "FStockId_Id": 0 and "FStockId": null, under an entity keyed "FEntity". Now the child node reads "Stock : 0". Afterwards it reads "Stock : ". Its id stays "FEntity_7_FStockId_Id", because `GetDataTreeByArray` passes the row id through as `pkValue` as before. Entry rows need nothing special. The companion property sits in the same row object that `GetDataTree` is iterating, so the lookup works the same at every level.

One trade-off deserves thought. If two versions point at different ids that share the same number and name, for example the same code in two organisations, the new text looks identical where the old text differed. I accept that. Such collisions are rare, and the common case of a changed reference becomes readable instead of opaque. The node id does not encode the value, so any difference marking elsewhere that relies on text would behave as it does for other fields.

A few edge cases need explicit handling. A null number or name token (`JTokenType.Null`) is skipped rather than rendered as empty, so the next candidate key gets a chance. A name that fails `LocaleValue` parsing shows its raw JSON, mirroring the existing multi-language behaviour rather than hiding data. A companion value that is a string or an array instead of an object is treated as absent, because the `as JObject` cast yields null, and the id fallback applies.

Two comments have to follow the change. The file header should say that base data nodes show the referenced object's number and name. The comment in `TryGetField` about base data appearing only through "_Id" should mention where its text now comes from. That comment is indented with tabs, and I keep it that way. The `InvalidTypeList` comment and the entity and row logic are unaffected.

A test should pin down a header base data field with number and name, and a name given as a multi-language value. It should cover a missing companion object, where the raw id is kept, and an id of 0 with a null companion, which gives an empty value. It should also assert that node ids for these cases are unchanged and that a multi-language text field still renders exactly as it does now.

@@ -4,6 +4,9 @@
  * children GetDataTreeByArray builds, one node per row. That method calls back into GetDataTree
  * for each row object, passing the entity key and row id so that field lookups and node ids are
  * scoped to that row. Properties that match neither an entity nor an allowed field are dropped.
+ * Base data fields are shown through their "_Id" key, but the node text is taken from the
+ * companion property holding the referenced object: its number and name, or the bare id when
+ * neither is available, or an empty value when nothing is selected.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -42,6 +45,24 @@
         };
 
         /// <summary>
+        /// Suffix of the JSON key that carries a base-data id. The part before it is the name of
+        /// the companion property that holds the referenced base-data object.
+        /// </summary>
+        private const string BaseDataIdSuffix = "_Id";
+
+        /// <summary>
+        /// Property names, tried in order and ignoring case, that hold the number of a base-data
+        /// object.
+        /// </summary>
+        private static readonly string[] BaseDataNumberKeys = { "Number", "FNumber" };
+
+        /// <summary>
+        /// Property names, tried in order and ignoring case, that hold the name of a base-data
+        /// object.
+        /// </summary>
+        private static readonly string[] BaseDataNameKeys = { "Name", "FName" };
+
+        /// <summary>
         /// 获取表单数据对应的树形结构
         /// </summary>
         /// <param name="info"></param>
@@ -82,7 +103,18 @@
                 else if (TryGetField(info, item.Key, entityKey, out Field field))
                 {
                     // 属性字段
-                    text = string.Format("{0} : {1}", field.Name, GetFieldNodeValue(field,item.Value));
+                    string nodeValue;
+                    if (field is BaseDataField)
+                    {
+                        // Base data only comes through its "_Id" key, so show the number and
+                        // name of the companion object instead of the bare internal id.
+                        nodeValue = GetBaseDataNodeValue(obj, item.Key, item.Value);
+                    }
+                    else
+                    {
+                        nodeValue = GetFieldNodeValue(field, item.Value);
+                    }
+                    text = string.Format("{0} : {1}", field.Name, nodeValue);
                 }
                 else
                 {
@@ -116,28 +148,112 @@
             }
             // 处理多语言文本类型
             if (field is MultiLangTextField)
-
-            {
-                // Multi-language values are parsed as a LocaleValue and shown through its
-                // ToString. Any parse error is swallowed, and the raw JSON text is shown instead.
-                LocaleValue localeValue = null;
-                try
-                {
-                    localeValue = JsonConvert.DeserializeObject<LocaleValue>(nodeValue.ToString());
-                }
-                catch (Exception)
-                {
-                }
-
-                if (localeValue != null)
-                {
-                    // 默认语言值显示
-                    return localeValue.ToString();
-                }
-                return nodeValue.ToString();
+            {
+                return ToLocaleText(nodeValue);
             }
 
             return nodeValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取多语言值的展示文本
+        /// </summary>
+        /// <param name="nodeValue"></param>
+        /// <returns></returns>
+        private static string ToLocaleText(JToken nodeValue)
+        {
+            // Multi-language values are parsed as a LocaleValue and shown through its
+            // ToString. Any parse error is swallowed, and the raw JSON text is shown instead.
+            LocaleValue localeValue = null;
+            try
+            {
+                localeValue = JsonConvert.DeserializeObject<LocaleValue>(nodeValue.ToString());
+            }
+            catch (Exception)
+            {
+            }
+
+            if (localeValue != null)
+            {
+                // 默认语言值显示
+                return localeValue.ToString();
+            }
+            return nodeValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取基础资料节点的展示值
+        /// </summary>
+        /// <param name="obj">the object that holds both the "_Id" key and its companion property</param>
+        /// <param name="jsonKey">the "_Id" key</param>
+        /// <param name="idValue">the value of the "_Id" key</param>
+        /// <returns></returns>
+        private static string GetBaseDataNodeValue(JObject obj, string jsonKey, JToken idValue)
+        {
+            var idText = idValue == null ? string.Empty : idValue.ToString();
+            var propertyName = jsonKey.Substring(0, jsonKey.Length - BaseDataIdSuffix.Length);
+            var dataObject = obj.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) as JObject;
+
+            var number = dataObject == null ? string.Empty : GetFirstPropertyText(dataObject, BaseDataNumberKeys);
+            var name = dataObject == null ? string.Empty : GetFirstPropertyText(dataObject, BaseDataNameKeys);
+
+            if (string.IsNullOrWhiteSpace(number) && string.IsNullOrWhiteSpace(name))
+            {
+                // Nothing readable: an unselected reference shows as empty, anything else keeps
+                // its bare id.
+                return IsEmptyBaseDataId(idValue) ? string.Empty : idText;
+            }
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return name;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number;
+            }
+            return string.Format("{0} {1}", number, name);
+        }
+
+        /// <summary>
+        /// 取第一个有值的属性文本
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static string GetFirstPropertyText(JObject dataObject, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var token = dataObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Names of base data are usually multi-language, so anything that is not a plain
+                // value goes through the same locale handling as multi-language text fields.
+                var text = token is JValue ? token.ToString() : ToLocaleText(token);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断基础资料ID是否为空
+        /// </summary>
+        /// <param name="idValue"></param>
+        /// <returns></returns>
+        private static bool IsEmptyBaseDataId(JToken idValue)
+        {
+            if (idValue == null || idValue.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            var idText = idValue.ToString().Trim();
+            return idText.Length == 0 || idText == "0";
         }
 
         /// <summary>
@@ -151,10 +267,10 @@
         private static bool TryGetField(BusinessInfo info, string jsonKey, string entityKey, out Field field)
         {
             // 处理基础资料FId
-            if (jsonKey.EndsWith("_Id", StringComparison.OrdinalIgnoreCase))
+            if (jsonKey.EndsWith(BaseDataIdSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 var fieldName =
-                    jsonKey.Substring(0, jsonKey.Length - 3);
+                    jsonKey.Substring(0, jsonKey.Length - BaseDataIdSuffix.Length);
                 var tempField = info.GetFieldByPropertyName(fieldName, string.Empty);
                 if (tempField is BaseDataField)
                 {
@@ -166,8 +282,8 @@
             var findField = info.GetFieldByPropertyName(jsonKey, entityKey);
 
 			// Base-data fields found under their own property name are rejected, so base data
-			// appears only through its "_Id" key. Unknown keys and the excluded field types are
-			// rejected too.
+			// appears only through its "_Id" key, whose node text is then built from the object
+			// under that property name. Unknown keys and the excluded field types are rejected too.
 			if (findField == null || findField is BaseDataField || InvalidTypeList.Contains(findField.GetType()))
 			{
                 field = null;
